F1 help on ribbon controls does not follow the rules its own documentation describes. Pressing F1 directly on a split button shows the split button's help instead of the selected sub-item's. A sub-item's own help topic is never consulted when the tool tip has none or has a non-numeric one, and the help topic set on an item's ribbon tool tip is ignored. In all of these cases the lookup falls straight back to the item Id. Help should come from the most specific numeric topic available, with the Id used only when no topic exists.

Today `InvokeHelp` takes one of two paths. When F1 comes from a tool tip, it reads `ToolTip.HelpTopic` and takes the `RibbonItem` from the tool tip's `DataContext`. If that item is a `RibbonSplitButton` with items, it swaps `button` for `splitButton.Current`. When F1 comes from a ribbon item directly, it takes `button.HelpTopic` and never looks at split buttons at all. After that, a topic that parses as a `uint` goes to `HelpCommand(nHelpTopic, true)`. Anything else falls to `HelpCommand(button.Id)`.

This leaves several gaps against the method's doc comment, which promises the topic of the current sub-item for list items, and for other items the topic on the ribbon tool tip, the main list item or the item itself. In the tool tip path the only topic ever read is the tool tip's. Once `button` has been swapped to the current sub-item, that sub-item's own `HelpTopic` is never tried, so a missing or non-numeric tool tip topic drops straight to the sub-item's Id. In the direct path a split button is never redirected to its current item. No path ever reads the `HelpTopic` of the item's `RibbonToolTip`. The main split button's own topic is also lost as soon as `button` is overwritten.

I want one resolution step that both paths share. First, the split-button redirection moves out of the tool tip branch so it applies to either sender. The original item is kept in a local `mainItem`, so the split button is still there as a fallback after `button` points at the sub-item. I also require `splitButton.Current != null` before swapping. The present code would otherwise set `button` to null and skip even the Id fallback, and keeping the split button is strictly more useful.

Second, the topic search becomes an ordered chain, from the most specific source to the most general. It starts with the topic of the tool tip F1 was pressed on, which keeps today's precedence for that path. Next come the item's (or selected sub-item's) `HelpTopic` and its `RibbonToolTip.HelpTopic`. Last, when `mainItem` differs from `button`, the same two sources on the split button. The first value that parses as an unsigned number wins. I put the per-item part in a small private static helper with an `out` parameter, so the same two-source check serves both the sub-item and the main item. An alternative would be to collect candidate strings into a list and loop over it. That reads worse here and brings in a collection type for at most five strings. A short-circuit `||` chain keeps the order explicit. One detail: `nHelpTopic` now starts at 0, although it is not required, because definite assignment does flow through the chain: whenever the first operand's `&&` is false, the helper call that follows always assigns it.

Third, the Id fallback stays the last resort and is still reached exactly when `button` is non-null and no numeric topic was found. The one refinement is for a sub-item with a null or empty Id: it now uses the split button's Id, since that is the nearest meaningful identifier. For a plain item, `mainItem` equals `button`, so `button.Id` is passed exactly as today, null or not.

Some things deliberately stay as they are. Nothing happens without `Module.HostApplicationServices`, focus returns to `ComponentManager.ApplicationWindow` only after a successful help command, and the numeric call still passes `true`. I am not adding a retry with the Id when `HelpCommand(nHelpTopic, true)` reports failure. That would change how a wrongly configured topic behaves and is a separate question. The class's public surface is unchanged. It is still constructed parameterless and assigned to `ComponentManager.HostService`, and the helper is private. The doc comment on `InvokeHelp` and the inline comment about non-numeric topics both become false and need rewording to describe the new order.

Two examples show the difference. Say F1 is pressed directly on a split button that has no `HelpTopic`, and its current sub-item has `HelpTopic` "1234". Today `button` stays the split button, `HelpTopic` is null, and the call is `HelpCommand(splitButton.Id)`. Afterwards `button` becomes the sub-item, its topic parses, and the call is `HelpCommand(1234, true)`. In the second example F1 comes from a tool tip whose topic is "abc", over a split button whose current sub-item has topic "77". Today "abc" fails to parse and the call is `HelpCommand(current.Id)`. Afterwards the tool tip topic is skipped, the sub-item topic is found, and the call is `HelpCommand(77, true)`. A plain button with numeric `HelpTopic` "10" produces `HelpCommand(10, true)` both before and after.

Tests should pin the precedence order at each step. That means: tool tip topic over item topic, item topic over the item's ribbon tool tip topic, and sub-item sources over the split button's. They should also cover non-numeric strings being skipped rather than ending the search, and a split button with items but a null `Current` resolving through the split button itself. Another case is a sub-item with an empty Id and no topics, which should pass the split button's Id. Finally, a plain item with no topics should still pass its own Id unchanged.

@@ -20,11 +20,11 @@
 
         #region Interface IComponentHostService
         /// <summary>
-        /// This is ribbon HelpSystem to browse the help documentation
-        /// When F1 on list item, the help topic for main group or
-        /// current selected submenu item is displayed.
-        /// For all other ribbon items the help topic on ribbon tool tip, 
-        /// main list item or ribbon item is displayed.
+        /// This is ribbon HelpSystem to browse the help documentation.
+        /// When F1 is pressed on a split button or its tool tip, the help topic of the
+        /// currently selected sub-item is displayed, falling back to the split button's own topic.
+        /// For every item the topic is looked up on the tool tip F1 was pressed on, the item
+        /// itself and its ribbon tool tip; the item Id is used when no numeric topic is found.
         /// </summary>
         /// <param name="sender">ribbon control</param>
         public void InvokeHelp(object sender)
@@ -38,40 +38,50 @@
                 //Invoke Help from ToolTip in Ribbon
                 HelpTopic = ToolTip.HelpTopic;
                 button = ToolTip.DataContext as RibbonItem;
-                RibbonSplitButton splitButton = button as RibbonSplitButton;
-
-		        // For RibbonSplitButtons, we want to actually pull the help from the current item
-                if (splitButton != null && splitButton.Items.Count > 0)
-                {
-                    // The split button's Current item replaces the split button itself, so the Id
-                    // fallback below uses the selected sub-item.
-                    button = splitButton.Current;
-                }
             }
             else
             {
                 //Invoke Help from ribbon item
                 button = sender as RibbonItem;
-                if (button != null)
-                {
-                    HelpTopic = button.HelpTopic;
-                }
+            }
+
+            // For RibbonSplitButtons, we want to actually pull the help from the current item,
+            // whether F1 is pressed on the tool tip or on the split button itself. The split
+            // button stays available as mainItem, so its own topic and Id are the fallback when
+            // the selected sub-item carries none.
+            RibbonItem mainItem = button;
+            RibbonSplitButton splitButton = button as RibbonSplitButton;
+            if (splitButton != null && splitButton.Items.Count > 0 && splitButton.Current != null)
+            {
+                button = splitButton.Current;
             }
 
             // Without host services nothing is shown, even when a topic was found.
             if (Module.HostApplicationServices != null)
             {
                 bool bHelpCommandSuccess = false;
-                uint nHelpTopic;
-                // A topic that does not parse as an unsigned number is skipped, and the button Id
-                // is tried instead, as for an item without a topic.
-                if (HelpTopic != null && uint.TryParse(HelpTopic, out nHelpTopic))
+                uint nHelpTopic = 0;
+                // Topics are tried from the most specific source to the most general one: the tool
+                // tip F1 was pressed on, the item (or selected sub-item) and its ribbon tool tip,
+                // then the main split button and its ribbon tool tip. A topic that does not parse
+                // as an unsigned number is skipped in favour of the next source; the Id is used
+                // only when no source yields a numeric topic.
+                bool bTopicFound = (HelpTopic != null && uint.TryParse(HelpTopic, out nHelpTopic))
+                    || TryGetHelpTopic(button, out nHelpTopic)
+                    || (mainItem != button && TryGetHelpTopic(mainItem, out nHelpTopic));
+                if (bTopicFound)
                 {
                     bHelpCommandSuccess = Module.HostApplicationServices.HelpCommand(nHelpTopic, true);
                 }
                 else if (button != null)
                 {
-                    bHelpCommandSuccess = Module.HostApplicationServices.HelpCommand(button.Id);
+                    // A sub-item without an Id falls back to the Id of its split button.
+                    string helpId = button.Id;
+                    if (string.IsNullOrEmpty(helpId) && mainItem != button)
+                    {
+                        helpId = mainItem.Id;
+                    }
+                    bHelpCommandSuccess = Module.HostApplicationServices.HelpCommand(helpId);
                 }
                 // Focus is only moved back when the help command reports success and the host
                 // window handle is known.
@@ -84,5 +94,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Looks for a numeric help topic on a ribbon item: first on the item itself,
+        /// then on its ribbon tool tip.
+        /// </summary>
+        /// <param name="item">ribbon item, may be null</param>
+        /// <param name="nHelpTopic">the parsed topic, or 0 when none is found</param>
+        /// <returns>true when a topic that parses as an unsigned number is found</returns>
+        private static bool TryGetHelpTopic(RibbonItem item, out uint nHelpTopic)
+        {
+            nHelpTopic = 0;
+            if (item == null)
+            {
+                return false;
+            }
+            if (item.HelpTopic != null && uint.TryParse(item.HelpTopic, out nHelpTopic))
+            {
+                return true;
+            }
+            RibbonToolTip itemToolTip = item.ToolTip as RibbonToolTip;
+            return itemToolTip != null
+                && itemToolTip.HelpTopic != null
+                && uint.TryParse(itemToolTip.HelpTopic, out nHelpTopic);
+        }
     }
 }
